The attack button's sword timing is fixed in code. The gap between swings, the combo timeout and the hit window are bare numbers in three places. The keyboard shortcut is a hard-coded "e". Tuning how the sword feels, or giving keyboard players another key, means editing and rebuilding the script. The scene setup that adds this component cannot adjust any of it either. These values should be settable per instance from the inspector or from setup code. The current numbers and the E key stay the defaults, so existing scenes behave as they do now.

The component drives the sword combo with two running clocks. Both grow by Time.deltaTime in Update. count_T is zeroed on every accepted swing. combo_timer is zeroed only when the combo wraps or times out. Four literals decide everything. A swing is accepted only when count_T > 1.1. The combo restarts from sword2 when combo_timer > 6. isAttacking is true only while the sword animation plays and count_T lies strictly between .25 and .85. The keyboard path is a fifth literal, Input.GetKeyDown("e"). None of these can be changed without editing the script.

This matters more here than in many components, because the component is built in code. The scene setup calls AddComponent<attackButtonScript>() and then assigns button, sword and the three sfx sources. It could just as easily assign timings, but there is nothing to assign. The values also live inside comments that restate them, so changing one number by hand means hunting down the matching comment too.

I want public fields with the current values as initialisers: swingCooldown = 1.1f, comboTimeout = 6f, hitWindowStart = .25f, hitWindowEnd = .85f. Field initialisers run when AddComponent creates the instance, so a scene that assigns nothing gets the same numbers as today. One small caveat is that the old cooldown and hit-window comparisons use double literals against float clocks, while the new ones compare float to float. The only possible difference sits at the exact boundary, in the last bits of precision, which no frame will hit in practice.

For the key I prefer a KeyCode field, attackKey = KeyCode.E, over a string. Input.GetKeyDown already has a KeyCode overload in UnityEngine. A KeyCode cannot hold a name the input system rejects, while a string field could be mistyped in the inspector and only fail at runtime. The inspector also shows KeyCode as a dropdown. The default KeyCode.E is the same key that "e" names today, so pressing E still attacks.

The alternative the code suggests is lifting the numbers into private constants. That would tidy the duplication between comments and conditions, but it would not let anyone tune them without a rebuild. The point is per-instance tuning, so public fields next to the existing public ones (button, sfx1–3, sword, isAttacking) fit the component's style. I keep the existing lowercase method naming for the one helper I add.

Free-form values invite nonsense, so I clamp once in Start through a small clampTimings method. Negative cooldown, timeout or window start are raised to zero. hitWindowEnd is raised to at least hitWindowStart, so the window can never be inverted. If they end up equal, the strict comparisons make the window empty and isAttacking simply stays false. That is a legitimate, if odd, setting, and I document it rather than forbid it. Start is the right moment. The setup code assigns fields right after AddComponent, and Start runs only later, so the clamp sees the final values rather than the defaults. Values changed in the inspector while the game runs are not re-clamped. For a tuning aid that is acceptable, and the conditions still behave predictably with any numbers.

A swingCooldown of zero is worth a thought. count_T is zeroed on a swing and then increased by deltaTime before a press in a later frame can be handled. A press in a later frame therefore sees a positive count_T, which passes count_T > 0. Every press in a later frame swings, restarting the animation each time, and nothing breaks. A comboTimeout of zero means combo_timer is almost always above it, so each swing starts from sword2. That is a single-swing sword, which is a reasonable thing to be able to configure.

I do not change when combo_timer is reset. It is still measured from the last combo reset, not from the last swing. The existing comment already describes that behaviour. Changing it would be a behavioural fix outside this option's purpose. I only reword the comment so it names comboTimeout with its default of 6 instead of the bare number.

The hit window keeps its other condition, sword.animation.isPlaying, exactly as it is. Only the two bounds become fields. I also leave the relation between the window and the cooldown alone. count_T is zeroed on each swing, so a window that ends after the cooldown simply restarts with the next swing. No extra clamp against swingCooldown is needed.

The three comments that quote numbers have to be rewritten, because they would become false the moment someone changes a field. Each one now names the field and gives its default. The header comment says "e" is pressed, which is no longer necessarily true. It should say the attack key, E by default, and mention that the sword timings are tunable through the public fields.

Nothing outside the sword timings and the key changes. Touch handling still reacts only to TouchPhase.Began over the GUI texture. The wand and bow still call fire() on their scripts unchanged. eWeaponSelected is still copied from healthAndManaGui every frame. The WeaponSelected enum keeps its members and order, so the weapon switcher, the HUD field and the tests that compare against BOW, WAND and SWORD compile and behave as before. isAttacking is still mirrored onto healthAndManaGuiScript.

Take an example with defaults. A swing at time zero sets count_T to 0. A press when count_T reaches 1.0 fails count_T > 1.1 today, and it fails count_T > swingCooldown (1.1) afterwards, so nothing happens in either case. A frame at count_T = 0.5 with the animation playing sets isAttacking true today (0.5 > .25 and < .85) and also afterwards (0.5 > hitWindowStart and < hitWindowEnd). Now set swingCooldown = 0.6 from setup code. The same press at count_T = 1.0 plays the next animation in the combo, and a press at 0.7 also swings, where today it would be ignored.

A second example is the key. With attackKey left at KeyCode.E, pressing E dispatches to attack(), the wand or the bow exactly as "e" does now. With attackKey = KeyCode.Space, Space does it and E no longer does. Touch still works regardless.

A test should pin down several things. A freshly added component reports 1.1, 6, .25, .85 and KeyCode.E. A press before swingCooldown elapses leaves the combo index where it was, and a press after it advances it. isAttacking is true only strictly inside the configured window. After Start, a negative swingCooldown reads back as 0. A hitWindowEnd set below hitWindowStart reads back equal to hitWindowStart, which leaves isAttacking false for the whole swing.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this script copies the weapon choice from the healthAndManaGui component. When a
- * touch begins over this GUI texture or "e" is pressed, it starts a sword combo, fires the wand or
- * fires the bow. It also keeps isAttacking the same on itself and on healthAndManaGui, and the
+ * touch begins over this GUI texture or attackKey (E by default) is pressed, it starts a sword
+ * combo, fires the wand or fires the bow. The sword timings can be tuned through the public fields
+ * below. It also keeps isAttacking the same on itself and on healthAndManaGui, and the
  * flag is true only during a short window after a sword swing.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
 	private float count_T;
 	private float combo_timer;
 	private int attackNum;
+
+	// Tuning for the sword combo and the keyboard binding. The defaults keep the old behaviour,
+	// and they can be set in the inspector or by the code that adds this component.
+
+	// Seconds that must pass after a swing before another press starts the next swing.
+	public float swingCooldown = 1.1f;
+
+	// Seconds after the last combo reset after which the next swing starts again from sword2.
+	public float comboTimeout = 6f;
+
+	// The hit window opens this many seconds after a swing...
+	public float hitWindowStart = .25f;
+
+	// ...and closes this many seconds after it. Equal to hitWindowStart means no hit window at all.
+	public float hitWindowEnd = .85f;
+
+	// Keyboard key that triggers the attack, alongside touching the button.
+	public KeyCode attackKey = KeyCode.E;
+
 	public enum WeaponSelected
 	{
 		SWORD,
@@ -42,21 +62,33 @@
 		bowAttackScript = GameObject.Find("Bow").GetComponent<bowAttack>();
 
 		guiTexture.texture = button;
+
+		clampTimings();
+	}
+
+	// Keeps the tuning values usable: no negative times, and a hit window that never closes
+	// before it opens. Runs in Start, so values assigned right after AddComponent are included.
+	private void clampTimings()
+	{
+		swingCooldown = Mathf.Max(0f, swingCooldown);
+		comboTimeout = Mathf.Max(0f, comboTimeout);
+		hitWindowStart = Mathf.Max(0f, hitWindowStart);
+		hitWindowEnd = Mathf.Max(hitWindowStart, hitWindowEnd);
 	}
 
 	private void attack()
 	{
-		// combo_timer is zeroed only when a combo resets, so once more than 6 seconds have passed
-		// since the last reset, the next swing starts again from sword2.
-		if (combo_timer > 6)
+		// combo_timer is zeroed only when a combo resets, so once more than comboTimeout seconds
+		// (6 by default) have passed since the last reset, the next swing starts again from sword2.
+		if (combo_timer > comboTimeout)
 		{
 				combo_timer= 0;	
 				attackNum=0;
 			
 		}
-		// Swings need more than 1.1 seconds between them, because count_T is zeroed on each swing;
-		// a press inside that gap does nothing.
-		if (count_T > 1.1)
+		// Swings need more than swingCooldown seconds (1.1 by default) between them, because count_T
+		// is zeroed on each swing; a press inside that gap does nothing.
+		if (count_T > swingCooldown)
 		{
 			if (attackNum == 0)
 			{
@@ -98,9 +130,10 @@
 
 		combo_timer += Time.deltaTime;
 
-		// The hit window runs from 0.25 s to 0.85 s after the last swing (count_T starts at 0),
-		// and only while the sword animation is still playing.
-		if (sword.animation.isPlaying && count_T > .25 && count_T < .85)
+		// The hit window runs from hitWindowStart to hitWindowEnd seconds (0.25 s to 0.85 s by
+		// default) after the last swing (count_T starts at 0), and only while the sword animation
+		// is still playing.
+		if (sword.animation.isPlaying && count_T > hitWindowStart && count_T < hitWindowEnd)
 		{
 			isAttacking = true;
 			healthAndManaGuiScript.isAttacking = true;
@@ -127,7 +160,7 @@
 				}
 			}
 		}
-		if(Input.GetKeyDown("e"))
+		if(Input.GetKeyDown(attackKey))
 		{
 			if(eWeaponSelected == WeaponSelected.SWORD) {
 				attack ();
